A search for course revisions can only carry a date range and a user, and it is a passive holder of those values. Nobody can ask for the revisions of one course, or for courses whose title or description contains a given text, and every screen that already holds loaded revisions has to write its own comparison. We want both extra criteria, and a search that can say whether a loaded revision meets everything set on it. Unset criteria must not restrict, text must ignore case, and an end date without a time must include that whole day. Existing searches keep working unchanged.

The nested Search class is a bag of three nullable values: a start date, an end date and a user ID. Its own summary says it has only the three criteria declared here, and its one constructor has an empty body. Nothing in it gives those values a meaning. A caller that has a list of revisions in hand and a filled Search still has to decide alone what the values mean for each revision.

Two needs follow from that. The first is about reach: a revision carries a course ID, a title and a description, yet none of these can be searched on. The second is about interpretation. The comment on the dates says they are stored exactly as assigned and that nothing relates them or changes their time parts, which is a fair rule for storage but leaves the awkward question of the last day to whoever reads EndDate.

That last day is where hand-written comparisons go wrong. A date picker normally yields midnight, so an EndDate of 31 March 2024 is really 2024-03-31 00:00. Take a StartDate of 2024-03-01 and a revision dated 2024-03-31 14:30. Today Search only hands back the two dates, and a caller who writes the obvious revision date <= EndDate gets false, although the user asked for March. I want one place that gives the answer a person expects.

So I add a course ID and a course text to the criteria, and an IsMatch method on Search that takes a revision and applies all five. For the example above, the end has a TimeOfDay of zero, so the revision is compared by its Date, 2024-03-31 <= 2024-03-31 holds, and the revision matches. If the caller sets EndDate to 2024-03-31 12:00 instead, the time is meant, 14:30 is compared as it stands, and the revision does not match.

I considered pushing the end date forward inside the EndDate setter, which would be shorter. That would change what existing callers read back and what a database lookup probably receives, so a query could shift without anyone asking for it. Keeping the stored value untouched and interpreting it only at matching time leaves present users with exactly what they have. The comment on the dates needs to say both halves of this, since it would otherwise suggest that a bare end date has no special reading.

Another way to cover the whole day is to compare against the day after EndDate. I prefer cutting the revision down to its date, because adding a day to DateTime.MaxValue.Date throws, and that is a plausible "no upper limit" value. Comparing dates has no such edge. The start needs no treatment of this kind: midnight is already the first instant of the day, so a plain less-than test against StartDate includes everything on it.

A revision without a date needs a decision too. When neither bound is set, the range check returns true before it looks at the date, so undated revisions stay in. As soon as either bound is set, an undated revision is out, because there is no ground for claiming that it lies in the range. This is also how a null column behaves in an ordinary SQL comparison. If the start falls on a later day than the end, no revision can pass both tests, and I leave that as an honest empty result instead of swapping the bounds.

The IDs follow the same idea. A null criterion is skipped, and a set one is compared with the nullable value on the revision, so a revision with a null UserID does not equal a search for user 5 and is rejected. For the text, I treat an empty string like null, since an empty text box should not be a restriction. Whitespace is taken literally; trimming input belongs to the screen that collects it.

The text may occur in the title or in the description. A search for "fire" against the title "Fire Safety Basics" with a null description gives an IndexOf of 0, which is a match; against a title of "First Aid" with the same null description it gives -1 and then false. Under the present lines the text cannot be expressed at all. I use the current culture and ignore case, because these are words typed and read by people, not identifiers.

The range check and the small text helper go on the view itself as private members. The range check concerns one revision's own date, and a nested class may use the private members of the class around it, so the public surface grows only by the two criteria and IsMatch. I do not add a separate list method: IsMatch has the shape of a predicate, so List<T>.FindAll or a LINQ Where takes it directly.

There is one limit I want stated in the class summary. Whatever lookup already takes a Search probably builds its query from the dates and the user ID, and it will not know about the two new criteria until it is taught to read them. Setting a course ID there narrows nothing by itself; the caller has to run IsMatch over the result. It also still has to be checked how that lookup treats a midnight EndDate, because if it compares plainly it drops the late revisions before IsMatch sees them.

Tests should pin down the boundaries more than the happy path: a revision exactly at StartDate, one at 23:59 on a bare end day, one at midnight of the following day, which must fail, and an EndDate of DateTime.MaxValue.Date. Then come the undated revision with and without a bound, a null ID against a set one, differing case in the title, a hit only in the description, and an empty text. A fresh Search should match everything, and EndDate should read back unchanged after a match.

@@ -2,7 +2,8 @@
  * Represents a read model of a course revision for a user, holding user and course IDs, the course
  * title and description, and the revision date as keyed values through the accessors inherited
  * from BaseViewEx. The nested Search class stands alone rather than deriving from a base search
- * type. It holds an optional date range and user ID in explicit backing fields.
+ * type. It holds an optional date range, user ID, course ID and course text in explicit backing
+ * fields, and can tell whether a loaded revision meets them.
  */
 namespace LORLARIA.GM.N610.ELearning.BL.BO
 {
@@ -53,23 +54,53 @@
 
         #endregion
 
+        #region Criteria checks
+
+        /// <summary>
+        /// Both bounds are inclusive, and an end without a time part covers its whole day. A
+        /// revision without a date lies in no range that has a bound.
+        /// </summary>
+        private bool IsRevisedWithin(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null && endDate == null) { return true; }
+
+            DateTime? revised = DateRevision;
+            if (revised == null) { return false; }
+            if (startDate != null && revised.Value < startDate.Value) { return false; }
+            if (endDate == null) { return true; }
+
+            bool wholeDay = endDate.Value.TimeOfDay == TimeSpan.Zero;
+            return (wholeDay ? revised.Value.Date : revised.Value) <= endDate.Value;
+        }
+
+        private static bool ContainsText(String value, String text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region Search
 
         /// <summary>
         /// Unlike the Search classes of Course and Statistic_Course, this class has no base class,
-        /// so it has only the three criteria declared here.
+        /// so it has only the five criteria declared here. A criterion left null does not restrict.
+        /// IsMatch applies all five; a lookup that takes this class has to read CourseID and
+        /// CourseText itself before they narrow its result.
         /// </summary>
         public class Search
         {
             #region Attributes
 
             /// <summary>
-            /// All three fields start as null, and assigning null through a property returns a
+            /// All five fields start as null, and assigning null through a property returns a
             /// field to that initial state.
             /// </summary>
             private DateTime? _startDate = null;
             private DateTime? _endDate = null;
             private Int64? _userID = null;
+            private Int64? _courseID = null;
+            private String _courseText = null;
 
             #endregion
 
@@ -77,7 +108,8 @@
 
             /// <summary>
             /// Dates are stored exactly as assigned; nothing here relates StartDate to EndDate or
-            /// changes their time parts.
+            /// changes their time parts. IsMatch reads an EndDate without a time part as that
+            /// whole day.
             /// </summary>
             public DateTime? StartDate
             {
@@ -97,6 +129,22 @@
                 set { _userID = value; }
             }
 
+            public Int64? CourseID
+            {
+                get { return _courseID; }
+                set { _courseID = value; }
+            }
+
+            /// <summary>
+            /// Text to find in the course title or description, ignoring case. An empty text does
+            /// not restrict.
+            /// </summary>
+            public String CourseText
+            {
+                get { return _courseText; }
+                set { _courseText = value; }
+            }
+
             #endregion
 
             #region Constructors
@@ -104,6 +152,24 @@
             public Search() { }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Tells whether a revision meets every criterion that is set.
+            /// </summary>
+            public bool IsMatch(View_UserCourseRevision revision)
+            {
+                if (_userID != null && revision.UserID != _userID) { return false; }
+                if (_courseID != null && revision.CourseID != _courseID) { return false; }
+                if (!revision.IsRevisedWithin(_startDate, _endDate)) { return false; }
+
+                return String.IsNullOrEmpty(_courseText)
+                    || ContainsText(revision.CourseTitle, _courseText)
+                    || ContainsText(revision.CourseDescription, _courseText);
+            }
+
+            #endregion
         }
 
         #endregion
